A log entry describes exactly one event. When a printer raises the same error again and again, the result is a long run of entries that differ only in their time, and the few distinct problems are hard to find among them. There should be a way to reduce a list of log entries so that neighbouring identical ones become a single entry, which tells how many events it covers and when the first and the latest happened. The order of the list must be kept, different entries must stay separate, and entries created as today must behave as before and count as one event.

The class today models a single event. The constructor body copies each value into its field, among them one timestamp through _fDateTime = dateTime, and each property hands its field back. Nothing in an entry can say that it stands for more than one event. If the same fault is logged forty times, the only way to express that is forty instances that agree on everything except the time.

I know that Program builds a List of LogItem from event log records, and that MainForm takes a LogItem from the Tag of the selected list row and shows its values. So the repetition probably reaches the user as one row per event. A printer that retries a failing job is a natural source of such runs, and the useful information in them is small: what happened, how often, and between which times.

The rule for what counts as a repeat belongs with the entry itself, because the entry knows which of its values identify the problem and which merely say when it occurred. If the form or the reader decided this, each would need its own comparison of six values, and neither would have anywhere to keep the count. I therefore give the entry a count and an earliest time, and put the reduction of a list in the same class as a static method, CollapseRepeats.

Two entries are repeats when printer name, level, device number, description, cause and resolution all match. Time is deliberately left out, since it is the one value expected to differ. I compare the strings exactly. A looser match could hide a real difference in the text, and wrongly merging two faults is worse than showing two rows. If a description contains something that varies per event, such as a job number, those entries will stay apart, which is the cautious result.

I considered grouping every matching entry in the whole list, however far apart. That gives the shortest output, but it destroys the chronology: if a paper jam is followed by a toner warning and then another jam, the user should see that the jam came back. Joining only neighbours keeps that sequence and needs no dictionary or compound key. The price is that two printers whose events alternate strictly will not be reduced, unless the caller passes the entries of one printer at a time.

For a joined entry I have to decide what the existing DateTime property means. I let it be the latest event, because current code reads that property and the most recent occurrence is the most useful single time to show. The earliest one gets its own property, FirstDateTime. For an entry built through the public constructor both are the same value, so the constructor body has to set the new field as well; otherwise it would report DateTime.MinValue as the first event.

The list may arrive newest first or oldest first, and I do not want the method to depend on which. Joining therefore compares the times and picks the later one for DateTime and the earlier one for FirstDateTime, rather than trusting position. The count is the sum of both sides, not a plain increment, so feeding an already reduced list through the method again, or appending fresh entries to one, still yields correct totals.

The header promises that an entry is immutable once built, and I want to keep that. Joining never touches either input: it builds a new entry through the public constructor and fills in the first time and the count before anyone else can hold a reference to it. The returned list is new too, so a caller can keep the full list for a detailed view and use the short one for an overview. An entry without a repeat is passed on as the same instance.

As an example, take three entries for one printer, device number 102, level Error, with identical texts, at 10:00, 10:05 and 10:09. At present there is no operation that relates them, so a list of them stays three items, each with its own DateTime. With the new method the result is one item with DateTime 10:09, FirstDateTime 10:00 and Occurrences 3. Passing them in the reverse order gives the same three values.

If a Warning with device number 29 sits between the 10:05 and the 10:09 entry, the result has three items: the error with Occurrences 2 covering 10:00 to 10:05, the warning with Occurrences 1, and the error at 10:09 with Occurrences 1. An empty input simply gives an empty list.

Existing callers should see no difference. The constructor calls in Program keep their arguments, the properties MainForm reads keep their names and types, and nothing is reduced until somebody asks for it. Whether the form should use the short list by default is a separate decision. The comments need care, though: the header says the public constructor sets every field, which is no longer accurate once the count comes from an initializer, and the note on the private constructor should mention the new defaults.

Tests should pin down a run in ascending and in descending time order, a run broken by a different entry, and a pair that differs in only one value such as the level, which must stay separate. I would also check that an already reduced list comes through a second pass with its counts intact, that the original entries still report Occurrences 1 afterwards, and that a freshly constructed entry has FirstDateTime equal to DateTime.

@@ -1,9 +1,11 @@
 /*
  * Holds one printer log entry, immutable once built: printer name, severity level, device number,
- * timestamp, description, cause and resolution. The public constructor sets every field, and
- * read-only properties return them unchanged.
+ * timestamp, description, cause and resolution. The public constructor builds an entry for a single
+ * event; CollapseRepeats joins neighbouring identical entries into one that also carries their
+ * number and the time of the first event. Read-only properties return all values unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorviRix
 {
@@ -17,6 +19,13 @@
         /// </summary>
         private DateTime _fDateTime;
 
+        /// <summary>
+        /// Differs from _fDateTime only in an entry that stands for several events.
+        /// </summary>
+        private DateTime _fFirstDateTime;
+
+        private int _fOccurrences = 1;
+
 
         private string _fPrinterName = "";
         /// <summary>
@@ -48,6 +57,7 @@
             _fLevel = level;
             _fDeviceID = deviceID;
             _fDateTime = dateTime;
+            _fFirstDateTime = dateTime;
             _fDescription = description;
             _fCause = cause;
             _fResolution = resolution;
@@ -55,7 +65,8 @@
 
 
         /// <summary>
-        /// Keeps the defaults: empty strings, device 0, level Error and DateTime.MinValue.
+        /// Keeps the defaults: empty strings, device 0, level Error, one occurrence and
+        /// DateTime.MinValue for both times.
         /// </summary>
         private LogItem()
         {
@@ -85,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Time of the earliest event this entry stands for.
+        /// </summary>
+        public DateTime FirstDateTime
+        {
+            get
+            {
+                return _fFirstDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest event this entry stands for.
+        /// </summary>
         public DateTime DateTime
         {
             get
@@ -115,6 +140,61 @@
             {
                 return _fResolution;
             }
+        }
+
+        /// <summary>
+        /// Number of events this entry stands for.
+        /// </summary>
+        public int Occurrences
+        {
+            get
+            {
+                return _fOccurrences;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in the same order, in which neighbouring entries that differ only in
+        /// time are joined into one. The given entries are not changed.
+        /// </summary>
+        public static List<LogItem> CollapseRepeats(IEnumerable<LogItem> items)
+        {
+            List<LogItem> collapsed = new List<LogItem>();
+            foreach (LogItem item in items)
+            {
+                int last = collapsed.Count - 1;
+                if (last >= 0 && item.IsRepeatOf(collapsed[last]))
+                {
+                    collapsed[last] = collapsed[last].Combine(item);
+                }
+                else
+                {
+                    collapsed.Add(item);
+                }
+            }
+            return collapsed;
+        }
+
+        private bool IsRepeatOf(LogItem other)
+        {
+            return _fDeviceID == other._fDeviceID
+                && _fLevel == other._fLevel
+                && _fPrinterName == other._fPrinterName
+                && _fDescription == other._fDescription
+                && _fCause == other._fCause
+                && _fResolution == other._fResolution;
+        }
+
+        /// <summary>
+        /// Compares the times instead of relying on list order, so either sort direction works.
+        /// </summary>
+        private LogItem Combine(LogItem repeat)
+        {
+            DateTime latest = repeat._fDateTime > _fDateTime ? repeat._fDateTime : _fDateTime;
+            LogItem combined = new LogItem(_fPrinterName, _fLevel, _fDeviceID, latest, _fDescription, _fCause, _fResolution);
+            combined._fFirstDateTime = repeat._fFirstDateTime < _fFirstDateTime ? repeat._fFirstDateTime : _fFirstDateTime;
+            combined._fOccurrences = _fOccurrences + repeat._fOccurrences;
+            return combined;
         }
     }
 }
